When variants are created in the transfer dialog, a pass that fails or is cancelled is treated as if it had worked. The remaining passes still run, and at the end the status line claims that all variants were created successfully. The user never learns that one is missing.

A failed or cancelled pass should end the run. On failure the user should be told which variant failed and why. On cancellation a status text is enough. In both cases the main panel's settings must apply again, the images must be marked again as after a normal run, and the original images must not be labelled. Successful runs stay as they are.

CreateVariantsCompleted is the callback that runs after every pass. It receives a RunWorkerCompletedEventArgs but never looks at it: the first thing it does is advance _idxVariantenErzeugung and compare it with _countVarianten. Whether the pass worked, threw or was cancelled makes no difference, so the outcome the worker hands over is lost at the only point where the chain could react to it.

Take three variants where pass 2 throws. Today the index goes from 2 to 3, the condition 3 <= 3 holds, and the third pass starts. When that ends, the index becomes 4 and the status reads "3 unterschiedliche Varianten erfolgreich erzeugt.", although one is missing. With a single variant that fails, the index goes from 1 to 2, the condition fails at once, and the text claims one successful variant when there is none. A cancelled pass behaves the same way: cancelling pass 1 of 3 just brings on pass 2.

I want the check at the top of the callback, before the index moves, because at that moment _idxVariantenErzeugung still holds the number of the pass that has just ended. If Error is set or Cancelled is true, the run ends there and the method returns. For the three-variant example the status then reads "Variante 2 von 3 konnte nicht erzeugt werden.", and a message box adds the exception's own message. For a cancelled pass 1 of 3 it reads "Variante 1 von 3 wurde abgebrochen." without a box, since the user already knows why it stopped.

The alternative would be to carry on with the other variants and list the failures at the end. I decide against it: a cancellation clearly means stop, and a cause such as a full disk or a lost database would probably hit every later pass as well. Collecting errors would also need state that lives across passes, whereas stopping needs none.

Simply returning early is not enough, though. The final branch is where the main panel's colour space, format, size, encryption, file-name choice and compression are put back, because the passes overwrite them. If the chain stops without that, the next transfer would probably go out with the settings of the failed variant. So I move those assignments into one small method and call it from both the normal end and the aborted one. The order of the assignments stays the same, and the success text is still set before them.

MarkItems also belongs in the aborted path, since a run today always ends with it and the marks should not depend on how the run went. Labelling the originals through MarkierteBeschriften is different: it is the closing step of a complete run, so I leave it out after an abort, and the message box says so. The progress display is cleared first, so that no half-filled bar stands behind the box. Variants from earlier passes are not touched; nothing here tries to undo them.

Two things limit what this achieves. The callback only sees what reaches it in the event arguments, so if the transmission step swallows an exception for a single image, the pass still counts as successful; that has to be checked there. It also has to be checked that whoever invokes the callback passes on the worker's arguments rather than building empty ones. While I am at the comment on the pass index I also correct its count: with three variants it is the third call that restores the settings, not the fourth. The summary at the head of the file needs to mention the early end too.

A test should drive the callback with prepared arguments. With an error at pass 2 of 3 it should find that the index stays at 2, that no further pass starts, that the status names variant 2 of 3, and that the image list has the main panel's format and size again. With Cancelled set, the same should hold without a message box. With neither, three calls for three variants should end in the present success text, and the originals should be labelled if a keyword or category is entered.

@@ -5,8 +5,8 @@
  * unsubscribes all three and loads the copied images into _imageList. Variant creation runs as a
  * chain of background passes. BtnCreateVariantsClick validates every category and keyword field,
  * configures pass 1 and starts _preProcessor. CreateVariantsCompleted then loads the next
- * variant's settings and restarts the worker until _countVarianten passes are done, after which it
- * restores the main panel's settings. The eight variant panels are read through parallel switch
+ * variant's settings and restarts the worker until _countVarianten passes are done or a pass fails
+ * or is cancelled, after which the main panel's settings are restored. The eight variant panels are read through parallel switch
  * methods; SetVariantenStringForIndex takes a 0-based index, while the getters take a 1-based one.
  */
 using System;
@@ -479,9 +479,15 @@
 		private void CreateVariantsCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
 			using (LogManager.GetTracer(Logger)) {
-				// This callback runs after every pass and advances the 1-based pass index. With 3
-				// variants, pass 1 starts on the click, this method starts passes 2 and 3, and the
-				// fourth call restores the settings.
+				// This callback runs after every pass. A pass that failed or was cancelled ends the
+				// chain, while _idxVariantenErzeugung still holds the number of that pass.
+				if (e.Error != null || e.Cancelled) {
+					AbortVariantCreation(e.Error);
+					return;
+				}
+				// Otherwise the 1-based pass index advances. With 3 variants, pass 1 starts on the
+				// click, this method starts passes 2 and 3, and the third call restores the
+				// settings.
 				_idxVariantenErzeugung++;
 				// Every setting is applied before RunWorkerAsync so the next pass reads the values
 				// of this variant.
@@ -500,13 +506,7 @@
 					// compression settings are restored, because the variant passes overwrote
 					// them.
 					StatusMessage2 = _countVarianten.ToString() + " unterschiedliche Varianten erfolgreich erzeugt.";
-					_farbraumConvert = ConvertStringToFarbraum(comboFarbraum.Text);
-					_imageList.Farbraum = _farbraumConvert;
-					_imageList.Dateiformat = comboDateiformat.Text;
-					_imageList.Dateigroesse = comboDateigroesse.Text;
-					_imageList.Verschluesseln = chkCrypt.Checked;
-					_imageList.OriginalDateinamenVerwenden = chkUseOriginalFileNames.Checked;
-					UseCompression = chkKomprimiert.Checked;
+					RestoreMainPanelSettings();
 					// The original images are only labelled when a keyword or category was entered
 					// for them. Only the keyword and category are passed, with the other arguments
 					// empty.
@@ -515,6 +515,39 @@
 						Core.MarkierteBeschriften("","","", txtSchlagwortOriginal.Text, txtKategorieOriginal.Text, "");
 					}
 				}
+			}
+		}
+		
+		private void RestoreMainPanelSettings()
+		{
+			_farbraumConvert = ConvertStringToFarbraum(comboFarbraum.Text);
+			_imageList.Farbraum = _farbraumConvert;
+			_imageList.Dateiformat = comboDateiformat.Text;
+			_imageList.Dateigroesse = comboDateigroesse.Text;
+			_imageList.Verschluesseln = chkCrypt.Checked;
+			_imageList.OriginalDateinamenVerwenden = chkUseOriginalFileNames.Checked;
+			UseCompression = chkKomprimiert.Checked;
+		}
+		
+		/// <summary>
+		/// Ends a variant run at the current pass; error is null if the pass was cancelled.
+		/// </summary>
+		private void AbortVariantCreation(Exception error)
+		{
+			ClearProgress();
+			RestoreMainPanelSettings();
+			_imageList.MarkItems();
+			String variante = "Variante " + _idxVariantenErzeugung.ToString() + " von " + _countVarianten.ToString();
+			StatusMessage2 = variante + (error == null ? " wurde abgebrochen." : " konnte nicht erzeugt werden.");
+			if (error != null) {
+				XMessageBox.XMessageBox.Show(this,
+				                         variante + " konnte nicht erzeugt werden: " + error.Message +
+				                         Environment.NewLine + Environment.NewLine + 
+				                         "Noch ausstehende Varianten und die Beschriftung der Originalbilder wurden nicht ausgeführt.",
+				                         "Erzeugen von Datenbank-Varianten",
+				                         MessageBoxButtons.OK,
+				                         MessageBoxIcon.Asterisk,
+				                         false);
 			}
 		}
 
